The register correction in `NY3ACEvModify` repeats the same copy, mask and set sequence for nearly every register. The constants are written differently from one register to the next: hex here, decimal there, and sometimes one bit per line. It is hard to see which bits survive from the source and which are forced, and a slip in one repeated address would be easy to miss. Make each register's rule readable at a glance and stated once, including the per-block flag byte and 0x2102. The corrected buffer must stay byte for byte the same for every input and chip revision.

Most of the register work in `Execute` has one shape. A byte is copied from `this.ViewBinFile.EvBuffer` into `this.EvBuffer` at the same address, some bits are cleared with `&=`, and fixed bits are usually added with `|=`. Each register therefore repeats its address up to six times. Nothing ties those repetitions together, so a wrong digit in one of them would compile and quietly leave one register uncorrected or damage another.

The constants make it worse. 0x2104 is masked with 0x1F, 0x2107 with 31, and both mean the same five low bits. 0x2109 reaches its high bits through 32, 64 and 128 on three separate lines, while 0x2105 gets exactly the same bits from a single 0xE0. 0x210A even ORs in 0x00, which does nothing. A reader has to do the arithmetic to find out that 0x2104, 0x2105, 0x2107, 0x2108 and 0x2109 all follow one rule.

Underneath, each register needs only three facts: its address, the bits kept from the source, and the bits forced on. I want a small private method, `CopyMasked`, that takes those three and performs one read from the view file's buffer and one write to the corrected buffer. Reading from the view file's buffer inside the method matters, because every one of these copies starts from the source value and none of them should build on something already written.

I considered a table of address, mask and bits walked by a loop. It would suit the unconditional registers, but several others depend on the revision, on the computed gain or on `tempType`. They would need either special entries or code outside the table, and the rule for one register could end up in two places. Direct calls in the existing order keep the conditions next to the registers they govern.

When I fold the constants I choose masks that do not overlap the forced bits. For 0x2109, keeping 0x1F and setting 0xE0 is the same as the three separate ORs. With a source byte of 0x45, the present lines go from 0x45 to 0x05, then 0x25, 0x65 and finally 0xE5. The new call computes 0x05 combined with 0xE0, which is also 0xE5.

0x210C needs more care, because its work is spread around a condition. Today the mask is 0x9F, bit 5 is set, bit 6 may be set by the test on 0x2103 and 0x2100, and bit 7 is forced on afterwards. Since bit 7 always ends up set, keeping it from the source has no effect. I can keep 0x1F and force 0xA0 up front, leave the conditional OR of 64 as it is, and drop the later OR of 0x80. The comment saying bit 7 is set regardless stays true.

A source byte of 0x43 at 0x210C shows it. Today it becomes 0x03, then 0x23, and the final OR gives 0xA3, or 0xE3 when the condition holds. With the new call it is 0xA3 straight away, and the conditional OR still turns that into 0xE3. The condition reads only the source buffer, so forcing bit 7 earlier cannot influence it.

0x210E is the one place where the kept bits are the high ones. The mask 0xE0 clears the low five and the gain index goes there, so the call passes 0xE0 and the gain cast to byte. The remark that the largest index, 27, fits those five bits is still worth having, because it explains why the value cannot spill into the kept bits; I only reword it so that it sits naturally above the call.

The registers that are only masked, 0x2111, 0x2114 and 0x2116, pass 0x00 as the forced bits. I prefer that to a second overload or an optional parameter, since an explicit zero says that nothing is forced. 0x2113 also passes zero, and its separate OR of 0x40 for revisions from B upward except E stays where it is. That condition differs from the one guarding 0x2116 and 0x2117, so I leave the two apart.

The flag byte in each data block is the same operation in a different form. Type 0 ORs in 0x06; type 1 masks with 0xFB and ORs in 0x02. In both cases only bits 1 and 2 are decided by the code and the rest comes from the source. Keeping 0xF9 and forcing 0x06 or 0x02 says that directly. For a source byte of 0xFF, type 0 gives 0xFF and type 1 gives 0xFB, under the present lines and under the new call alike. The local `blockByte5` is then no longer needed.

0x2102 has two branches that mirror each other, one clearing before setting and the other setting before clearing. The order is irrelevant because they touch different bits. Both reduce to keeping 0xCF and forcing 0x10 for type 0 or 0x20 for type 1. Take a source of 0x2B with type 0: today it becomes 0x0B and then 0x1B, and the new call gives 0x0B combined with 0x10, again 0x1B. With a source of 0x1B and type 1, today's path is 0x3B and then 0x2B, and the new one also ends at 0x2B.

There is a small language detail in those two calls. The literals for the fixed registers convert to byte implicitly because they are constants in range, but a conditional expression on `tempType` is an ordinary int, so it needs an explicit cast, as does the result of the bitwise operations inside the method. The file already writes such casts with inner spaces, and I follow that.

The only behavioural difference is that intermediate values are no longer stored in the corrected buffer on the way to the final one. The lines concerned read back only the address they have just written, so nothing depends on those intermediate states. I assume the `ByteBuffer` indexer is a plain store without side effects, which is probably so but worth confirming. The new method is private, so nothing outside the class gains or loses a member, and the revision checks keep their exact comparisons.

A test should compare whole corrected buffers before and after for the same sources, because the promise is identical bytes. The useful cases are a revision below B, B itself and E, each with bit 4 of 0x2103 clear and set, and with bit 0 of 0x2100 both ways, so that every branch around 0x210C, 0x2113 and 0x2117 is taken. Filling the registers once with 0x00 and once with 0xFF would expose any wrong mask or forced bit, since the first shows what is set and the second what is cleared.

@@ -47,39 +47,16 @@
 			// keeps seven) and receive fixed high bits.
 			if ( ( int )this.Revision >= ( int )ChipRevision.B )
 			{
-				this.EvBuffer[0x2104] = this.ViewBinFile.EvBuffer[0x2104];
-				this.EvBuffer[0x2104] &= 0x1F;
-				this.EvBuffer[0x2104] |= 0xE0;
-				this.EvBuffer[0x2105] = this.ViewBinFile.EvBuffer[0x2105];
-				this.EvBuffer[0x2105] &= 0x1F;
-				this.EvBuffer[0x2105] |= 0xE0;
-
-				this.EvBuffer[0x2106] = this.ViewBinFile.EvBuffer[0x2106];
-				this.EvBuffer[0x2106] &= 127;
-				this.EvBuffer[0x2106] |= 0x80;
-
-				this.EvBuffer[0x2107] = this.ViewBinFile.EvBuffer[0x2107];
-				this.EvBuffer[0x2107] &= 31;
-				this.EvBuffer[0x2107] |= 0xE0;
-				this.EvBuffer[0x2108] = this.ViewBinFile.EvBuffer[0x2108];
-				this.EvBuffer[0x2108] &= 31;
-				this.EvBuffer[0x2108] |= 0xE0;
-				this.EvBuffer[0x2109] = this.ViewBinFile.EvBuffer[0x2109];
-				this.EvBuffer[0x2109] &= 0x1F;
-				this.EvBuffer[0x2109] |= 32;
-				this.EvBuffer[0x2109] |= 64;
-				this.EvBuffer[0x2109] |= 128;
-			}
-			this.EvBuffer[0x210A] = this.ViewBinFile.EvBuffer[0x210A];
-			this.EvBuffer[0x210A] &= 0x1F;
-			this.EvBuffer[0x210A] |= 0x00;
-			this.EvBuffer[0x210A] |= 32;
-			this.EvBuffer[0x210B] = this.ViewBinFile.EvBuffer[0x210B];
-			this.EvBuffer[0x210B] &= 0x1F;
-			this.EvBuffer[0x210B] |= 0x60;
-			this.EvBuffer[0x210C] = this.ViewBinFile.EvBuffer[0x210C];
-			this.EvBuffer[0x210C] &= 0x9F;
-			this.EvBuffer[0x210C] |= 32;
+				this.CopyMasked( 0x2104, 0x1F, 0xE0 );
+				this.CopyMasked( 0x2105, 0x1F, 0xE0 );
+				this.CopyMasked( 0x2106, 0x7F, 0x80 );
+				this.CopyMasked( 0x2107, 0x1F, 0xE0 );
+				this.CopyMasked( 0x2108, 0x1F, 0xE0 );
+				this.CopyMasked( 0x2109, 0x1F, 0xE0 );
+			}
+			this.CopyMasked( 0x210A, 0x1F, 0x20 );
+			this.CopyMasked( 0x210B, 0x1F, 0x60 );
+			this.CopyMasked( 0x210C, 0x1F, 0xA0 );
 
 			// Bit 6 of 0x210C is set only when bit 4 of 0x2103 and bit 0 of 0x2100 are both 1; bit
 			// 7 is set regardless.
@@ -87,11 +64,7 @@
 				( this.ViewBinFile.EvBuffer[0x2100] & 0x01 ) == 0x01 )
 				this.EvBuffer[0x210C] |= 64;
 
-			this.EvBuffer[0x210C] |= 0x80;
-
-			this.EvBuffer[0x210D] = this.ViewBinFile.EvBuffer[0x210D];
-			this.EvBuffer[0x210D] &= 0x1F;
-			this.EvBuffer[0x210D] |= 0xE0;
+			this.CopyMasked( 0x210D, 0x1F, 0xE0 );
 
 
 			int gain = 0;
@@ -150,37 +123,24 @@
 			if ( gainIdList.ContainsKey( romFreq ) )
 				gain = gainIdList[ romFreq ];
 
-			this.EvBuffer[0x210E] = this.ViewBinFile.EvBuffer[0x210E];
-			this.EvBuffer[0x210E] &= 0xE0;
-			// The largest index, 27, fits the five low bits that the 0xE0 mask cleared.
-			this.EvBuffer[0x210E] |= ( byte )gain;
-
-			this.EvBuffer[0x2111] = this.ViewBinFile.EvBuffer[0x2111];
-			this.EvBuffer[0x2111] &= 0x3F;
-
-			this.EvBuffer[0x2112] = ViewBinFile.EvBuffer[ 0x2112 ];
-			this.EvBuffer[ 0x2112 ] &= ( byte )0x1F;
-			EvBuffer[0x2112] |= 0x80;
-
-			this.EvBuffer[0x2113] = this.ViewBinFile.EvBuffer[0x2113];
-			this.EvBuffer[0x2113] &= 0x1F;
+			// The largest index, 27, fits the five low bits that the 0xE0 mask clears.
+			this.CopyMasked( 0x210E, 0xE0, ( byte )gain );
+
+			this.CopyMasked( 0x2111, 0x3F, 0x00 );
+			this.CopyMasked( 0x2112, 0x1F, 0x80 );
+			this.CopyMasked( 0x2113, 0x1F, 0x00 );
 
 			// Bit 6 is set for revisions at or above B, except E.
 			if ( ( int )this.Revision >= ( int )ChipRevision.B &&
 				this.Revision != ChipRevision.E )
 				this.EvBuffer[0x2113] |= 0x40;
 
-			this.EvBuffer[0x2114] = this.ViewBinFile.EvBuffer[0x2114];
-			this.EvBuffer[0x2114] &= 0x9F;
+			this.CopyMasked( 0x2114, 0x9F, 0x00 );
 
 			if ( ( int )this.Revision >= ( int )ChipRevision.B )
 			{
-				this.EvBuffer[0x2116] = this.ViewBinFile.EvBuffer[0x2116];
-				this.EvBuffer[0x2116] &= 0x3F;
-
-				this.EvBuffer[0x2117] = this.ViewBinFile.EvBuffer[0x2117];
-				this.EvBuffer[0x2117] &= 0x9F;
-				this.EvBuffer[0x2117] |= 64;
+				this.CopyMasked( 0x2116, 0x3F, 0x00 );
+				this.CopyMasked( 0x2117, 0x9F, 0x40 );
 			}
 
 			// Counts the leading 8-byte blocks from offset 0, stopping at the first block that is
@@ -210,16 +170,9 @@
 			byte tempType = ( byte )( ( this.ViewBinFile.EvBuffer[0x2103] & 0x10 ) >> 4 );
 			for ( int i = 0; i < blockCount; i++ )
 			{
-				byte blockByte5 = this.ViewBinFile.EvBuffer[5 + i * 8];
-
-				// Type 0 sets bits 1 and 2 of each block's byte 5; type 1 clears bit 2 and sets
-				// bit 1.
-				if ( tempType == 0 )
-					blockByte5 = ( byte )( blockByte5 | 0x06 );
-				else
-					blockByte5 = ( byte )( ( blockByte5 & 0xFB ) | 0x02 );
-
-				this.EvBuffer[5 + i * 8] = blockByte5;
+				// Only bits 1 and 2 of each block's byte 5 are replaced: type 0 sets both, type 1
+				// sets bit 1 and clears bit 2.
+				this.CopyMasked( 5 + i * 8, 0xF9, ( byte )( tempType == 0 ? 0x06 : 0x02 ) );
 			}
 
 
@@ -237,18 +190,8 @@
 			for ( int i = 0x2008; i <= 0x20FF; i++ )
 				this.EvBuffer[i] = ( byte )0xFF;
 
-			this.EvBuffer[0x2102] = this.ViewBinFile.EvBuffer[0x2102];
 			// Type 0 clears bit 5 and sets bit 4 of 0x2102; type 1 does the reverse.
-			if ( tempType == 0 )
-			{
-				this.EvBuffer[0x2102] &= 0xDF;
-				this.EvBuffer[0x2102] |= 0x10;
-			}
-			else
-			{
-				this.EvBuffer[0x2102] |= 0x20;
-				this.EvBuffer[0x2102] &= 0xEF;
-			}
+			this.CopyMasked( 0x2102, 0xCF, ( byte )( tempType == 0 ? 0x10 : 0x20 ) );
 
 			// Swaps the nibbles of every byte from 0x2400 to the end, first turning a nibble of 7
 			// into 0xF; 0x73 becomes 0x3F and 0x27 becomes 0xF2.
@@ -267,6 +210,20 @@
 			}
 			#endregion
 		}
+
+		/// <summary>
+		/// 从来源档案复制一个字节到修正后的缓冲区，只保留指定的位，并设置固定的位
+		/// </summary>
+		/// <param name="address">要修正的字节位置</param>
+		/// <param name="keepMask">要从来源档案保留的位</param>
+		/// <param name="setBits">要固定设置为1的位</param>
+		private void CopyMasked( int address, byte keepMask, byte setBits )
+		{
+			// Always starts from the view file's buffer, never from a byte already corrected.
+			byte source = this.ViewBinFile.EvBuffer[address];
+
+			this.EvBuffer[address] = ( byte )( ( source & keepMask ) | setBits );
+		}
 	}
 
 
